The rules for canonical text are written out more than once. CameraEndpoint.IdentityKey trims and lower-cases inside its own interpolated string, with the lower-casing spelled twice, while ProtocolCanonical.Join has a separate copy of the trim-and-join step. Anyone adjusting or auditing how text is normalized has to find and compare both places, and they can drift apart unnoticed. Please give these rules a single home that both use. This is a clean-up only: every identity key and every joined string must come out exactly as today, character for character, and callers must not need to change.

IdentityKey and ProtocolCanonical.Join do nearly the same job by different means. Both take several pieces of text, strip the outer whitespace and put a fixed separator between them. The key uses a colon and also lower-cases; Join uses a newline and leaves the casing alone. Join trims through a Select over its values, while the key calls Trim on Address inside an interpolated string and repeats ToLowerInvariant for the protocol name and for the address.

None of this is a bug today. The weakness is that the trimming rule lives in two places and the casing rule is applied piecemeal within one of them. If a further textual field joins the key, its author has to remember both calls on that field, and forgetting one gives a key that looks right for tidy input and splits identities for untidy input. A type called ProtocolCanonical is the natural owner of such rules, so I want the key to go through it.

The shape I settle on is one private helper, JoinTrimmed, which takes a separator and the values, with two thin entry points above it. Join passes the newline and returns the result as it is. Key passes the colon and lower-cases the finished string. IdentityKey then only lists its parts in order: protocol, address, control port, channel. I make Key internal, because nothing outside this assembly needs it for this clean-up and I do not want to widen the public contract by accident.

I consider a smaller step, a helper that trims and lower-cases one string, called twice from the interpolated string. That removes the doubled ToLowerInvariant but leaves Join with its own trimming, so half of the duplication survives. Building the key from Join and swapping newlines for colons afterwards is worse: a newline inside an address would turn into a colon, which does not happen now. Lower-casing inside Join is out of the question, since its casing is part of its output and something may well compare or hash that text.

Lower-casing the whole joined string instead of each piece has to be equivalent, and it is. ToLowerInvariant maps characters without looking at their neighbours, the colon has no case, and the digits of the port and the channel are unaffected. Trimming every part rather than only the address is also harmless: an enum name or a number formatted this way carries no outer whitespace. An undefined protocol value still prints as its number, just as it does through ToString today.

Taking the documented example, an endpoint with Address " Cam.Local " and defaults elsewhere gives "rtsp:cam.local:554:1" under the present expression, from "Rtsp" lower-cased, the address trimmed and lower-cased, then 554 and 1. Under the new code the parts are "Rtsp", " Cam.Local ", "554" and "1"; trimming and joining yields "Rtsp:Cam.Local:554:1", and lower-casing that yields the same key. For Join, the values "a " and " b" give "a" and "b" on two lines both before and after, and " Ab " with "C" keeps its capitals in both.

The numbers need some care, because FormattableString.Invariant currently formats them in the invariant culture and that wrapper goes away. Plain ToString on an unsigned value would most likely print the same digits anywhere, but the documented promise is locale independence, so I pass CultureInfo.InvariantCulture explicitly for both and import System.Globalization for it. An address that itself contains colons, such as an IPv6 literal, is passed through unescaped now and stays so; making that unambiguous would change keys and is not part of this work.

Failure behaviour also carries over. A default CameraEndpoint has a null Address, and reading its key throws NullReferenceException from Trim; it still does, only from inside the shared helper. A null element handed to Join fails the same way, and a null array still fails in Select. The cost is a small array and an enumerator on each key read, since the property is computed every time. I accept that for a short string, though a caller that reads the key in a tight loop is probably better off holding on to it anyway.

The comments have to follow: the overview at the top describes ProtocolCanonical as only building newline-joined text, and the summary on IdentityKey should say where its rules come from. Tests should pin the literal keys rather than compare against the helper: the padded mixed-case example, two endpoints differing only in Transport sharing a key, and an address with a capital I read under a Turkish culture. For Join they should pin the two-value example, preserved casing, and an empty string when no values are given.

@@ -1,10 +1,12 @@
 /*
  * Defines the data shapes passed around for cameras, devices, nodes and cloud exports: small
  * enums, immutable records, and mutable classes whose string and list properties start as empty
- * values instead of null. CameraEndpoint derives a normalized key from its fields, and
- * ProtocolCanonical builds a newline-joined string from trimmed values. No type here holds shared
- * state or needs calls in a set order.
+ * values instead of null. ProtocolCanonical owns the rules for canonical text: it joins trimmed
+ * values with newlines, or into a lower-cased, colon-separated key. CameraEndpoint derives its
+ * normalized key from its fields through those rules. No type here holds shared state or needs
+ * calls in a set order.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Gallenia.Device.Contracts;
@@ -20,13 +22,16 @@
     RtspTransport Transport = RtspTransport.Auto)
 {
     /// <summary>
-    /// Invariant culture and lower-casing make the key independent of locale and casing, and
-    /// trimming ignores padding around the address; Transport is left out, so endpoints differing
-    /// only by transport share a key. Example: Address " Cam.Local " with defaults gives
-    /// "rtsp:cam.local:554:1".
+    /// The key is independent of locale, casing and padding around the address: the numbers are
+    /// written in the invariant culture, and <see cref="ProtocolCanonical.Key"/> trims and
+    /// lower-cases the parts. Transport is left out, so endpoints differing only by transport
+    /// share a key. Example: Address " Cam.Local " with defaults gives "rtsp:cam.local:554:1".
     /// </summary>
-    public string IdentityKey => FormattableString.Invariant(
-        $"{Protocol.ToString().ToLowerInvariant()}:{Address.Trim().ToLowerInvariant()}:{ControlPort}:{Channel}");
+    public string IdentityKey => ProtocolCanonical.Key(
+        Protocol.ToString(),
+        Address,
+        ControlPort.ToString(CultureInfo.InvariantCulture),
+        Channel.ToString(CultureInfo.InvariantCulture));
 }
 
 public readonly record struct GhostFeatures(bool GhostControlV1, bool NativeProtocol, bool IdleEnrollment);
@@ -70,11 +75,27 @@
     public DateTimeOffset ExpiresUtc { get; set; }
 }
 
+/// <summary>
+/// The one place that decides how text is normalized before it is joined.
+/// </summary>
 public static class ProtocolCanonical
 {
+    private const char LineSeparator = '\n';
+    private const char KeySeparator = ':';
+
     /// <summary>
     /// Each value is trimmed before joining, so outer whitespace never changes the output: Join("a
-    /// ", " b") yields "a\nb".
+    /// ", " b") yields "a\nb". Casing is kept.
     /// </summary>
-    public static string Join(params string[] values) => string.Join('\n', values.Select(v => v.Trim()));
+    public static string Join(params string[] values) => JoinTrimmed(LineSeparator, values);
+
+    /// <summary>
+    /// Builds a colon-separated key from trimmed parts and lower-cases it, so neither padding nor
+    /// casing changes the key: Key("Rtsp", " Cam ") yields "rtsp:cam". Colons inside a part are
+    /// not escaped.
+    /// </summary>
+    internal static string Key(params string[] parts) => JoinTrimmed(KeySeparator, parts).ToLowerInvariant();
+
+    private static string JoinTrimmed(char separator, string[] values) =>
+        string.Join(separator, values.Select(v => v.Trim()));
 }
